Before a backup or restore, the operator is shown the given arguments and asked to confirm, but the list is incomplete. The database host name and port, the local database choice, the root path, the version and the quiet, trace and cleanDbOnly flags never appear. skipLogs and cleanDb appear only for a backup. The operator therefore confirms without seeing which database is involved. Show all of these when given, keeping the existing lines and their wording. Also, print the "have not been specified" heading only when at least one entry follows it; today a backup without an installer path can leave it empty.

The confirmation question is only as good as the list printed above it. Right now that list says that a database password was provided, but not which host or port it is for. An operator who mistypes the host name gets a clean-looking summary and has nothing in front of them that would make them answer no. Of everything the summary omits, the host name matters most, because it identifies the database involved.

The flags have a similar hole. The condition on skipLogs is `util.SkipLogs && util.IsBackup`, and the one on cleanDb has the same shape. When either flag is typed for a restore, both conditions are false and the summary stays silent about something the operator asked for. The quiet, trace and cleanDbOnly flags are not mentioned in either mode, and neither are the root path and the version.

The second problem is the heading for missing arguments. `HandleExcludedParameters` builds "The following arguments have not been specified:" and logs it unconditionally as its first act. The comment on its caller says the installer path counts even in a backup, so a backup without it still goes there. If both passwords and the supporting content are given, nothing is left to list, and the operator reads a heading that ends in a blank.

The obvious way to fill in the first list is to read more properties from `CommonUtil`. I don't want that for the port, the root path, the version or the quiet flag. Any of them could hold a default, and the summary would then present a value that nobody typed as a specified argument. Whether such defaults exist would have to be checked in that class, and the summary should not depend on the answer.

So I let the validator remember what it accepted. `ProcessArguments` already splits each argument into a name and an optional value, which makes it the natural place to note them. The instance carries `_logger` from one step to the next, so it is probably one object that both parses and reports. A dictionary field with the same lifetime fits that pattern and needs no new public member.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, so DATABASEPORT and databasePort are one entry. A repeated name overwrites the earlier value, so the last one typed is shown. I record an argument only after `InternalProcessArguments` returns, because a rejected one throws and should not count as accepted. The two-branch call there collapses into one call with a value that is null when there is no equals sign, which is what the shorter call leaves to the optional parameter today.

The dictionary also holds whatever is typed for the password arguments, so the helper that prints a value has to be used with care. I call it only for the host name, the port, the root path and the version, and its comment says that passwords do not belong there. The password lines in the summary keep saying merely that a password was provided.

An argument can also arrive with a name and an empty value, such as `rootPath=`. Printing "Shared root path=" with nothing after it looks like a formatting fault, and printing nothing hides the slip. The helper says that it was provided without a value, which tells the operator what to fix before answering the question.

The local database choice is different, because there the interpreted value matters more than the typed text. I print `util.InstallLocalDb.Value` when `HasValue` is true. If a bare `installLocalDb` is taken as false, which has to be confirmed against the parsing branch, the summary shows "Install local database=False" and the operator sees it in time. For a job where the choice was never made, no line appears.

For skipLogs and cleanDb I keep the two backup sentences exactly as they are and add a neutral one for a restore. I don't say that the flag is ignored there, because I have not established what a restore does with it. "cleanDb flag was provided." is true either way. The same caution applies to cleanDbOnly and quiet, which get a plain statement in both modes.

For the heading, I could stop the missing installer path from setting `excludedParam` in a backup. That would cover one case, but missing supporting content produces only a warning and no list entry, so the heading would still stand over an empty list when that is all that is missing. Deciding inside `HandleExcludedParameters` covers both. The heading appears if the path, the certificate password or the database password is empty, or if the installer path is empty in a restore.

Take a backup with a valid path, supporting content, both passwords, `databaseHostName=dbhost1` and `databasePort=5432`, but no installer path. Today the summary goes straight past the database password line without naming a host, and then prints the heading with nothing beneath. With the new lines it shows "Database host name=dbhost1" and "Database port=5432" after the password line, and the heading stays away. If the certificate password is missing as well, the heading returns, because an entry now follows it.

Now take a restore with `cleanDb`, `ver=2.1` and `rootPath=`. Today none of the three leaves a trace in the summary. Afterwards it shows "Shared root path was provided without a value.", "Software version=2.1" and "cleanDb flag was provided.". The same cleanDb flag in a backup still prints "cleanDb flag set; database will be cleaned.", so anyone used to that output finds it where it was.

Tests should pin down the omission as well as the presence: a run without a port must print no port line, even if the settings object has one of its own. I would also cover a name in different case, a repeated name showing its last value, an empty root path, and both flag wordings in each mode. For the heading, one case per missing value is enough, plus a backup lacking only the installer path and a run lacking only the supporting content. A check that no password text reaches the log belongs there too, since the recorded values now sit close to the printing code.

@@ -25,6 +25,13 @@
         /// </summary>
         private Logger _logger;
         /// <summary>
+        /// Arguments accepted by ProcessArguments, keyed by name without regard to case. The value
+        /// is null for an argument given without '='. The summary reads it so that only what the
+        /// operator typed is reported, never a default held by util.
+        /// </summary>
+        private readonly Dictionary<string, string> _suppliedArguments =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Version text shown in the start banner written by ValidateArgumentsAndNofity.
         /// </summary>
         private const string TelsaRexInternalVersion = "1.3.0.0";
@@ -132,12 +139,21 @@
         /// Runs only when CheckExcludedParametersAndPrepareForRun found a missing value. A missing
         /// path, or a missing installer path during a restore, throws a plain Exception that leaves
         /// ValidateArgumentsAndNofity. Missing passwords are only listed, and missing supporting
-        /// content only warns.
+        /// content only warns. The heading is printed only when at least one entry follows it.
         /// </summary>
         private void HandleExcludedParameters(CommonUtil util)
         {
-            string excludedParameters = Environment.NewLine + "The following arguments have not been specified:" + Environment.NewLine;
-            _logger.Log(false, excludedParameters);
+            // Missing supporting content, or a missing installer path during a backup, has no entry
+            // in the list, so neither of them brings up the heading.
+            bool installerMissing = string.IsNullOrEmpty(util.SenseInstallerPath) && !util.IsBackup;
+            if (string.IsNullOrEmpty(util.LocationPath)
+                || installerMissing
+                || string.IsNullOrEmpty(util.GetCertificatePassword())
+                || string.IsNullOrEmpty(util.DatabasePassword))
+            {
+                string excludedParameters = Environment.NewLine + "The following arguments have not been specified:" + Environment.NewLine;
+                _logger.Log(false, excludedParameters);
+            }
             if (string.IsNullOrEmpty(util.LocationPath))
             {
                 _logger.Log(false, "The path argument is mandatory for both the backup and restore procedure. Closing process...");
@@ -213,6 +229,89 @@
         }
 
         /// <summary>
+        /// Logs one argument with the value typed for it. Prints nothing when the argument was not
+        /// given, and says so when it was given without a value. The value is written as it is, so
+        /// passwords must not be reported through this method.
+        /// </summary>
+        private void NotifyAboutSuppliedValue(string name, string description)
+        {
+            string value;
+            if (!_suppliedArguments.TryGetValue(name, out value))
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                _logger.Log(false,
+                    string.Format(CultureInfo.InvariantCulture, "\t{0} was provided without a value.", description),
+                    true);
+            }
+            else
+            {
+                _logger.Log(false,
+                    string.Format(CultureInfo.InvariantCulture, "\t{0}={1}", description, value), true);
+            }
+        }
+
+        /// <summary>
+        /// Reports which database the job works against, so that the operator can check it before
+        /// confirming.
+        /// </summary>
+        private void NotifyAboutDatabaseTarget(CommonUtil util)
+        {
+            NotifyAboutSuppliedValue("databaseHostName", "Database host name");
+            NotifyAboutSuppliedValue("databasePort", "Database port");
+            // The interpreted choice is printed rather than the typed text, since that is what the
+            // job acts on.
+            if (util.InstallLocalDb.HasValue)
+            {
+                _logger.Log(false,
+                    string.Format(CultureInfo.InvariantCulture, "\tInstall local database={0}",
+                        util.InstallLocalDb.Value), true);
+            }
+        }
+
+        /// <summary>
+        /// Reports the flags that take no value. Outside a backup, skipLogs and cleanDb are only
+        /// noted as provided, without saying what they lead to.
+        /// </summary>
+        private void NotifyAboutFlags(CommonUtil util)
+        {
+            if (util.SkipLogs && util.IsBackup)
+            {
+                _logger.Log(false, "\tskipLogs flag set; logs will be skipped during backup.", true);
+            }
+            else if (util.SkipLogs)
+            {
+                _logger.Log(false, "\tskipLogs flag was provided.", true);
+            }
+
+            if (util.CleanDb && util.IsBackup)
+            {
+                _logger.Log(false, "\tcleanDb flag set; database will be cleaned.", true);
+            }
+            else if (util.CleanDb)
+            {
+                _logger.Log(false, "\tcleanDb flag was provided.", true);
+            }
+
+            if (util.CleanDbOnly)
+            {
+                _logger.Log(false, "\tcleanDbOnly flag was provided.", true);
+            }
+
+            if (_suppliedArguments.ContainsKey("quiet"))
+            {
+                _logger.Log(false, "\tquiet flag was provided.", true);
+            }
+
+            if (_suppliedArguments.ContainsKey("t"))
+            {
+                _logger.Log(false, "\tTrace flag was provided.", true);
+            }
+        }
+
+        /// <summary>
         /// Logs each supplied argument and sets excludedParam when the path, supporting content,
         /// installer path, certificate password or database password is empty. The installer path
         /// counts even in a backup, so a backup without it still goes through
@@ -302,6 +401,9 @@
                 excludedParam = true;
             }
 
+            // The database target is reported in both modes and never affects excludedParam.
+            NotifyAboutDatabaseTarget(util);
+
             // Direct is reported in both modes, but only the backup message says it will be
             // ignored.
             if (util.IsDirect && !util.IsBackup)
@@ -355,6 +457,10 @@
                     true);
             }
 
+            // Both are optional, so leaving them out is not reported as a missing argument.
+            NotifyAboutSuppliedValue("rootPath", "Shared root path");
+            NotifyAboutSuppliedValue("ver", "Software version");
+
             // A restore should reach here with silence off, because the "f" flag sets silence to
             // false when IsBackup is false.
             if (_logger.GetSilence() && util.IsBackup)
@@ -370,17 +476,7 @@
                     true);
             }
 
-            if (util.SkipLogs && util.IsBackup)
-            {
-                _logger.Log(false,
-                   string.Format(CultureInfo.InvariantCulture, "\tskipLogs flag set; logs will be skipped during backup."), true);
-            }
-
-            if (util.CleanDb && util.IsBackup)
-            {
-                _logger.Log(false,
-                    string.Format(CultureInfo.InvariantCulture, "\tcleanDb flag set; database will be cleaned."), true);
-            }
+            NotifyAboutFlags(util);
 
             // Runs after every argument is printed, so the list of missing items follows the list
             // of provided ones.
@@ -619,14 +715,11 @@
                     .Where(arg => arg != null)
                     .Select(arg => arg.Split(new[] { '=' }, 2)))
                 {
-                    if (arg.Length > 1)
-                    {
-                        util = InternalProcessArguments(arg[0], util, arg[1]);
-                    }
-                    else
-                    {
-                        util = InternalProcessArguments(arg[0], util);
-                    }
+                    string value = arg.Length > 1 ? arg[1] : null;
+                    util = InternalProcessArguments(arg[0], util, value);
+                    // Reached only for an accepted argument, because a rejected one throws above. A
+                    // repeated name keeps the last value typed.
+                    _suppliedArguments[arg[0]] = value;
                 }
                 // Runs after every argument is applied, so mandatory values may appear in any
                 // order.
